The appointment resource mapping mapper can only build a brand-new entity from a DTO, copying every field including Id, TenantId and the creation audit fields. Updating an existing mapping therefore means either attaching a freshly built entity, which overwrites Id, TenantId, CreatedBy and CreatedOn with whatever the DTO carries, or copying the fields by hand at each call site. We want the mapper to apply a DTO's editable values onto an entity that already exists, leaving its identity, tenant and creation audit untouched. Building a new entity from a DTO must keep working exactly as it does today.

Today the class has two methods. ToDto builds a new DTO from an entity. ToEntity builds a new AppointmentResourceMapping from a DTO with all fifteen properties in one object initialiser, Id, TenantId, CreatedBy and CreatedOn among them. Its doc comment says nothing is filled in or checked. That suits inserts, where the DTO describes the whole new record. It is awkward for edits. An edit form or API payload usually carries the changed fields, and may leave Id or the creation audit at their defaults. The mapper has no way to apply those changes to the row already loaded from the store.

Here is an example. The stored mapping has Id 42 and CreatedBy 7, and the DTO for an edit carries Id 0, a default CreatedOn and Notes "Bring wheelchair". With the present code the only path is ToEntity. It returns an entity with Id 0, CreatedBy and CreatedOn from the DTO, and Notes "Bring wheelchair". If the caller saves that over the existing row, the creation audit is gone, and the Id may not even match. Callers probably work around this by copying properties themselves, which spreads the field list across the program.

I want a second mapping direction: take a DTO and an existing entity, and write only the editable fields onto the entity. With the same example, the loaded entity keeps Id 42 and CreatedBy 7 and its original CreatedOn, and Notes becomes "Bring wheelchair". AppointmentId, ResourceTypeId, ResourceId, IsMandatory, Status, IsActive, IsDelete, EntityId, ModifyBy and ModifyOn are taken from the DTO as well. The method returns nothing, because it changes the entity it is given in place. It is an extra public member beyond what IEntityMapper asks for, so implementing the interface is not affected.

I also have to decide which fields count as identity. Id, CreatedBy and CreatedOn are clear. I also keep TenantId fixed, because moving a mapping between tenants through an ordinary edit is almost certainly not intended. EntityId has no evident ownership meaning here, so I leave it editable like the other fields. ModifyBy and ModifyOn are copied, since an update is exactly when they should change. The mapper still does not stamp them itself, in keeping with its no-conversion rule.

To avoid keeping two copies of the same field list, I rebuild ToEntity on top of the new method. It creates the entity with only Id, TenantId, CreatedBy and CreatedOn in the initialiser, and then lets the update method fill the remaining eleven. The result is the same fifteen values as before. The DTO's Id and audit fields still flow into a new entity, so insert callers see no difference. Assignment order changes, but these are plain settable properties set on a fresh object, so order should not matter. I considered the reverse: keep ToEntity as is and write the update method as a separate full list. That leaves two lists that can drift apart when a column is added. Sharing one list means a new editable field only has to be added once.

The header comment at the top of the file says each method copies the same fifteen fields. That stops being true, since the update method copies eleven. I reword it to describe the in-place update and what it leaves untouched. I also extend ToEntity's summary to point readers to the update path for existing records, so the two are not confused.

I add no null checks. ToDto and ToEntity do none today, and a null DTO or entity should fail the same way they already would. A test should map a DTO onto an entity with Id 42, TenantId set, CreatedBy 7 and a known CreatedOn. It should assert that those four stay unchanged and that the other eleven properties equal the DTO's values. A second test should confirm that ToEntity still yields all fifteen DTO values, Id and audit fields included.

@@ -1,6 +1,7 @@
 /*
- * Converts appointment resource mapping records between entity and DTO, each method copying the
- * same fifteen fields by name with no conversion.
+ * Converts appointment resource mapping records between entity and DTO, copying fields by name
+ * with no conversion. Updates can also be applied onto an existing entity, which leaves its Id,
+ * TenantId and creation audit fields untouched.
  */
 using HIS.DBConnect.Entities.AppointmentModule;
 using HIS.Models.Dtos.AppointmentModule;
@@ -40,28 +41,40 @@
 
         /// <summary>
         /// Builds a fresh entity with every field, Id and the audit fields included, taken from the
-        /// DTO; nothing is filled in or checked here.
+        /// DTO; nothing is filled in or checked here. To change a record that already exists, use
+        /// UpdateEntity instead so its identity and creation audit are kept.
         /// </summary>
         public AppointmentResourceMapping ToEntity(AppointmentResourceMappingDTO dto)
         {
-            return new AppointmentResourceMapping
+            var entity = new AppointmentResourceMapping
             {
                 Id = dto.Id,
-                AppointmentId = dto.AppointmentId,
-                ResourceTypeId = dto.ResourceTypeId,
-                ResourceId = dto.ResourceId,
-                IsMandatory = dto.IsMandatory,
-                Status = dto.Status,
-                Notes = dto.Notes,
-                IsActive = dto.IsActive,
-                IsDelete = dto.IsDelete,
                 TenantId = dto.TenantId,
-                EntityId = dto.EntityId,
                 CreatedBy = dto.CreatedBy,
-                CreatedOn = dto.CreatedOn,
-                ModifyBy = dto.ModifyBy,
-                ModifyOn = dto.ModifyOn
+                CreatedOn = dto.CreatedOn
             };
+            UpdateEntity(dto, entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// Copies the editable fields from the DTO onto an entity that already exists, such as one
+        /// loaded for an update. Id, TenantId, CreatedBy and CreatedOn stay as they are on the
+        /// entity; nothing else is filled in or checked here.
+        /// </summary>
+        public void UpdateEntity(AppointmentResourceMappingDTO dto, AppointmentResourceMapping entity)
+        {
+            entity.AppointmentId = dto.AppointmentId;
+            entity.ResourceTypeId = dto.ResourceTypeId;
+            entity.ResourceId = dto.ResourceId;
+            entity.IsMandatory = dto.IsMandatory;
+            entity.Status = dto.Status;
+            entity.Notes = dto.Notes;
+            entity.IsActive = dto.IsActive;
+            entity.IsDelete = dto.IsDelete;
+            entity.EntityId = dto.EntityId;
+            entity.ModifyBy = dto.ModifyBy;
+            entity.ModifyOn = dto.ModifyOn;
         }
 
     }
